An upgrade event exposes its version only as plain text, so there is no dependable way to tell which of two upgrades goes further. Ordering the text puts "v10" below "v9". Anyone who wants only the upgrades that reach a certain version has to write their own parsing and their own loop.

We want an event to be able to rank its version against a given one, with numbers inside the text counting as numbers. We also want a plain array of events to be narrowable to those at or above a version. Version itself and the existing array conversion should behave as they do now.

Version is a plain string held in mVersion, and the setter stores whatever it receives. That is enough to display a version or test it for equality, but upgrades are naturally a question of order: did this machine reach a given level or not? Nothing in the event answers that, so a caller is left with string comparison, and string comparison gives the wrong answer as soon as a number gains a digit.

Take an event whose Version is "v10" and a wanted level of "v9". An ordinal comparison of the two texts stops at the second character, finds '1' below '9', and reports that the upgrade to "v10" falls short of "v9". The same happens with "7.10" against "7.9". The cause is that the digits are read one character at a time when they are meant as one number.

Turning Version into a number or a structured type would break everyone who reads it as a string, and it carries a FilteredAs attribute that probably ties it to a server-side filter. I leave the property alone and put the ordering beside it as a method, CompareVersionTo. I prefer a method to a second public property as well, because the data object machinery probably looks at properties, and an extra one without a filter name might confuse it. No new field is needed either, which matters on a serializable class: what gets serialized for an event stays the same.

I also don't want to tie the rule to one spelling of a version. System.Version would only accept dotted numbers and would throw on a prefix such as "v". Cutting off a fixed prefix and parsing the rest would bake in a format that this class nowhere promises. The rule that works for any of these texts is that runs of digits compare as whole numbers and everything else compares character by character.

The simplest way to get that rule is to pad every run of digits with zeros to a common width and then compare the results ordinally. The width is the length of the longer of the two texts, so no run can be wider than it, and there is no integer parsing that could overflow on a long build number. With "v10" and "v9" the width is 3, the padded forms are "v010" and "v009", and the result is above zero. With "7.10" and "7.9" the width is 4, giving "0007.0010" and "0007.0009", again above zero.

Padding has one consequence worth stating: leading zeros stop mattering. "v07" and "v7" both become "v007" and compare as zero, although the two strings are not equal. For ranking that is what I want, but it means a zero result says the same rank and not the same text, so the comment on the method should say so. Extra parts do still count, so "7.0" ranks above "7", because the shorter text is a prefix of the longer one once both are padded.

The unset state needs a defined place. mVersion starts as "", and an empty text compares below any non-empty one, so an event without a version never qualifies for a named level. The setter does not reject null, and a caller may pass null too, so I read null as "" on both sides. That makes two unset versions equal and keeps the comparison from throwing. I match only the characters 0 to 9 and compare ordinally, so the outcome does not depend on the culture of the machine.

For the narrowing I add a static method, AtLeastVersion, to VmUpgradingEventArray. It takes the same plain VmUpgradingEvent array that the implicit conversion takes and returns the typed array. It starts from the empty constructor and uses the existing Append, so events keep the order in which they came. Given versions "v9", "v10" and "v7" with a level of "v9", it returns the first two, where a test on the ordinal text order would keep only "v9". The conversion operator itself still passes the whole array on; only its comment gains a pointer to the narrower route.

A null entry in the plain array has no version to rank, so it is skipped and does not fail the whole call. A null or empty level is the lowest rank there is, so every actual event qualifies. An empty input gives an empty result. A null input array is a caller's mistake, and I let it fail in the loop without inventing a meaning for it.

Tests should pin the sign of the comparison and not its exact value: "v10" above "v9", "7.10" above "7.9", "v07" level with "v7", and an unset version below "v7" but level with null. For the narrowing, they should check that the boundary version is included, that order is kept and that null entries are left out. It is also worth asserting that Version still returns exactly the text it was given, since the padded forms exist only during a comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Wellemex.Event
 {
@@ -7,7 +8,7 @@
     {
         /// <summary>
         /// Starts as an empty string rather than null, so reading Version before it is set returns
-        /// "".
+        /// "". An event in that state ranks below every event that names a version.
         /// </summary>
         protected string mVersion = "";
 
@@ -20,7 +21,8 @@
 	}
 
         /// <summary>
-        /// The upgrade version.
+        /// The upgrade version, as plain text. Ordering this text directly puts "v10" below "v9";
+        /// use <see cref='CompareVersionTo'/> to find out which of two versions is the later one.
         /// </summary>
         [VirtualInfrastructure.FilteredAs("version")]
         public string Version
@@ -35,6 +37,36 @@
             {
                 mVersion = value;
             }
+        }
+
+        /// <summary>
+        /// Ranks the upgrade version against another version. Runs of digits compare as whole
+        /// numbers, all other characters by their ordinal value. Leading zeros do not count, so
+        /// "v07" and "v7" have the same rank. A null version ranks like an empty one.
+        /// </summary>
+        /// <param name="version">The version to compare with</param>
+        /// <returns>
+        /// Less than zero if this event's version is the earlier one, zero if both have the same
+        /// rank, greater than zero if this event's version is the later one
+        /// </returns>
+        public int CompareVersionTo(string version)
+        {
+            string own = mVersion ?? "";
+            string other = version ?? "";
+
+            // No run of digits can be longer than the longer text.
+            int width = Math.Max(own.Length, other.Length);
+
+            return string.CompareOrdinal(PadNumbers(own, width), PadNumbers(other, width));
+        }
+
+        // Brings every run of digits to the same width, so that ordinal order is numeric order.
+        private static string PadNumbers(string text, int width)
+        {
+            return Regex.Replace(text, "[0-9]+", delegate(Match run)
+            {
+                return run.Value.PadLeft(width, '0');
+            });
         }
     }
 
@@ -57,11 +89,32 @@
         }
 
         /// <summary>
-        /// Implicit conversion from a plain event array.
+        /// Implicit conversion from a plain event array. The whole array is passed on; use
+        /// <see cref='AtLeastVersion'/> to take only the events that reach a certain version.
         /// </summary>
         public static implicit operator VmUpgradingEventArray(VmUpgradingEvent[] rhs)
         {
             return new VmUpgradingEventArray(rhs);
+        }
+
+        /// <summary>
+        /// Collects the events whose upgrade version ranks at or above the given one, in the order
+        /// in which they are given. Null entries are left out.
+        /// </summary>
+        /// <param name="events">The events to choose from</param>
+        /// <param name="version">The lowest version to accept</param>
+        /// <returns>A new array with the matching events</returns>
+        public static VmUpgradingEventArray AtLeastVersion(VmUpgradingEvent[] events, string version)
+        {
+            VmUpgradingEventArray result = new VmUpgradingEventArray();
+            foreach (VmUpgradingEvent item in events)
+            {
+                if (item != null && item.CompareVersionTo(version) >= 0)
+                {
+                    result.Append(item);
+                }
+            }
+            return result;
         }
 
         public VmUpgradingEvent this[int index]
